The branch coverage export only lists wards, one per row. To learn how many wards or provinces a branch covers, how many of those wards carry a surcharge, or how high it goes, the reader has to count by hand. A branch that was explicitly requested but covers no ward simply disappears from the file.

Add a second sheet, "Tổng hợp", with one row per branch holding those figures and a closing total of wards. Explicitly requested existing branches with no ward should appear there with zeros. The ward sheet and the reported record count must stay as they are.

The export works at a single level today. GetCoverageDataAsync returns a list of AgencyCoverageRow, CreateExcelPackage adds one worksheet called "Vùng phủ chi nhánh", and that sheet is everything the workbook holds. Every question about a branch as a whole, such as how many wards it has or whether it charges extra anywhere, is left to the person reading the ward rows.

The more serious gap is what happens to a branch with no ward. The method returns an empty list as soon as `wards.Any()` is false, and otherwise it fetches agencies only by the IDs found on the loaded wards. A requested branch that owns no ward therefore never gets as far as the lookup. Nothing in the workbook says that it was asked for and came up empty, although an empty coverage is exactly what someone checking branch setup wants to notice.

Take an export for branches 4 and 9, where branch 4 has three wards, two under one parent and one under another, with surcharges of 0, 15000 and 20000, and branch 9 has none. Under the present lines the data holds three rows, all for branch 4, and `wardAgencyIds` is just 4. Branch 9 leaves no trace. Under the new lines those three rows are the same, and the second sheet has branch 4 on row 2 with 2 provinces, 3 wards, 2 surcharged wards and a highest surcharge of 20000. Branch 9 is on row 3 with four zeros, and row 4 totals 3 wards and 2 surcharged ones.

If only branch 9 is requested, the present code takes the early return and produces a sheet with nothing below the header. With the change, the set of summary IDs is the union of the ward owners and the requested IDs, so it contains 9, the agency lookup runs, and the summary names the branch with zeros. The early return remains for the case where that union is empty, meaning no wards and no requested IDs. Both sheets then have only their header row.

I want a separate sheet and not subtotal rows among the wards. Subtotals would shift the rows below them, break filtering and sorting, and blur what TotalRecords means. The ward sheet stays first under its present name, so anyone who opens the workbook, or reads its first sheet, meets the same content. TotalRecords keeps counting ward rows, now through `data.Rows.Count`, and its comment has to say that the summary is excluded.

The summary has to be computed from the loaded wards, not from the finished rows. The rows are filled with the agency's name and code, with no ID among what I can rely on, and grouping on text would merge two branches that share blank or equal values. The wards still carry AgencyId and ParentId, so a lookup on AgencyId is exact. It also needs no further ward query, since the whole list is already in memory.

Excel formulas such as COUNTIFS would be another route. They would have to match on the branch code, which has the same weakness with blank or repeated codes, and they could not produce a row for a branch that is absent from the ward sheet. Plain values computed in C# are simpler and easier to test.

When no branch list is passed, I do not list every agency in the table. The agency entity probably has some notion of active or retired branches, and I have no basis here for choosing among them, so an unfiltered export summarises just the branches that own wards. An explicit request is different: the caller named the branch, so reporting a zero for it is an answer to the question.

Two kinds of missing agency need separate treatment. A requested ID with no agency record and no ward would give a row with no identity at all, so BuildSummaries skips it. A ward whose agency record is missing is still real coverage, so its group stays with an empty code and name. Dropping it would make the ward total disagree with the ward sheet. Repeated requested IDs collapse in the union, and sorting by ID follows the ward sheet, whose rows are also grouped by agency ID first.

The surcharge figures use only wards where the surcharge is above zero. The cast to decimal comes after that filter, so it only sees positive amounts and does not depend on which numeric type the ward field has. With no such ward the highest surcharge is written as 0. I leave out a lowest surcharge, because it would be unclear whether wards without a surcharge should pull it down to zero.

The closing row adds up wards and surcharged wards, which is safe because each ward has one AgencyId and so belongs to exactly one group. Provinces are different: two branches can cover wards under the same parent, and adding their counts would count that province twice. I leave that cell empty in the total row, and the highest surcharge as well, since a sum of maxima means nothing. With no summaries there is no total row either.

Both sheets should look alike, and FormatWorksheet already has the blue header styling and the thin borders written inline. Copying those into a second formatter would let the two sheets drift apart, so I move them into StyleHeader and ApplyThinBorders and call both from each formatter. The ward sheet passes the same ranges as before: seven header columns, and borders from row 1 to `dataRowCount + 1` only when there is data. The summary's last row is its branch count plus 2, because of the header and the total.

The service is registered as a transient behind IAgencyCoverageExcelService, and ExportAsync keeps its signature, so callers need no change. The small types that carry rows, summaries and agency names stay private to the class. The one extra cost is that a request for branches without wards now runs the lookups it used to skip, including a province lookup with an empty ID list, which I accept for simpler flow. The top comment and the class summary both describe a single ward sheet, so they need to mention the second.

A test should read the workbook handed to the file service and pin the branch 4 and 9 example cell by cell, including the blank province total. It should also check that an ID with no agency record gives no row, that an unfiltered export lists only branches with wards, that an empty ID list gives two header-only sheets, and that TotalRecords is 3 and not 5 in the main example. One more case worth having is two branches sharing a province, where each reports 1 and the total stays silent.

@@ -1,8 +1,9 @@
 /*
- * Exports the wards that branches cover to a one-sheet Excel workbook and saves it through the
+ * Exports the wards that branches cover to a two-sheet Excel workbook and saves it through the
  * injected Excel file service. ExportAsync loads every ward assigned to an agency, or only those
  * for the given agency IDs. It looks up each ward's parent name and its agency's name and code
- * with one dictionary query each, then writes one sheet row per ward. The workbook is built in
+ * with one dictionary query each. The first sheet gets one row per ward, the second one row per
+ * branch, including requested branches that cover no ward. Each sheet is built in
  * order: headers, then data, then formatting, because the formatting ranges depend on the row
  * count. Any exception becomes a failed result carrying its message, and the end time is stamped
  * on both paths.
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Service xuất Excel dữ liệu vùng phủ chi nhánh.
-/// Mỗi dòng = 1 phường/xã thuộc phủ của chi nhánh.
+/// Sheet 1: mỗi dòng = 1 phường/xã thuộc phủ của chi nhánh.
+/// Sheet 2: mỗi dòng = số liệu tổng hợp của 1 chi nhánh.
 /// Nếu không chọn đại lý → lấy toàn bộ chi nhánh.
 /// </summary>
 public class AgencyCoverageExcelService : IAgencyCoverageExcelService
@@ -62,8 +64,8 @@
                 result.FileName = saveResult.SavedFileName;
                 result.DownloadUrl = saveResult.FileUrl;
                 result.FileSize = saveResult.FileSize;
-                // This counts data rows only, not the header row.
-                result.TotalRecords = data.Count;
+                // This counts ward rows only, not the header row or the summary sheet.
+                result.TotalRecords = data.Rows.Count;
                 result.Result = Result.Success;
                 result.Message = "Xuất file Excel thành công";
             }
@@ -90,9 +92,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Lấy dữ liệu từ Location (Ward) join Agency và tỉnh/thành phố.
-    /// </summary>
-    private async Task<List<AgencyCoverageRow>> GetCoverageDataAsync(List<int>? agencyIds)
+    /// Lấy dữ liệu từ Location (Ward) join Agency và tỉnh/thành phố, kèm tổng hợp theo chi nhánh.
+    /// </summary>
+    private async Task<CoverageData> GetCoverageDataAsync(List<int>? agencyIds)
     {
         // Only level-3 ward locations with AgencyId above 0 qualify, so wards with no assigned
         // branch never appear.
@@ -104,12 +106,20 @@
         if (agencyIds != null)
             wardQuery = wardQuery.Where(l => agencyIds.Contains(l.AgencyId));
 
-        // The wards are loaded once; the parent and agency lookups below use only IDs taken from
-        // this in-memory list.
+        // The wards are loaded once; the lookups below and the summary all work from this
+        // in-memory list.
         var wards = await wardQuery.ToListAsync();
-        // With no wards, the early return skips both lookup queries, and the workbook gets only
-        // its header row.
-        if (!wards.Any()) return [];
+
+        // Branches requested by ID are added to those found on the wards, so a requested branch
+        // that covers no ward still reaches the summary. Without a filter, only branches that
+        // own wards are summarised.
+        var summaryAgencyIds = wards.Select(w => w.AgencyId)
+            .Union(agencyIds ?? [])
+            .OrderBy(id => id)
+            .ToList();
+        // With no wards and no requested branch, both lookup queries are skipped, and each sheet
+        // gets only its header row.
+        if (summaryAgencyIds.Count == 0) return new CoverageData([], []);
 
         // The IDs are made distinct so each parent is fetched once, however many wards share it.
         var cityIds = wards.Select(w => w.ParentId).Distinct().ToList();
@@ -117,10 +127,9 @@
             .Where(l => cityIds.Contains(l.Id))
             .ToDictionaryAsync(l => l.Id, l => l.Name);
 
-        var wardAgencyIds = wards.Select(w => w.AgencyId).Distinct().ToList();
         var agencies = await _agencyRepository.Query()
-            .Where(a => wardAgencyIds.Contains(a.Id))
-            .ToDictionaryAsync(a => a.Id, a => new { a.Name, a.Code });
+            .Where(a => summaryAgencyIds.Contains(a.Id))
+            .ToDictionaryAsync(a => a.Id, a => new AgencyInfo(a.Name, a.Code));
 
         var rows = new List<AgencyCoverageRow>();
         // Rows are grouped by agency ID, then parent ID, then ward name. Sorting is by ID, not by
@@ -144,22 +153,60 @@
             });
         }
 
-        return rows;
+        return new CoverageData(rows, BuildSummaries(wards, summaryAgencyIds, agencies));
+    }
+
+    /// <summary>
+    /// Tổng hợp vùng phủ theo từng chi nhánh.
+    /// </summary>
+    private List<AgencySummary> BuildSummaries(
+        List<Location> wards, List<int> summaryAgencyIds, Dictionary<int, AgencyInfo> agencies)
+    {
+        var wardsByAgency = wards.ToLookup(w => w.AgencyId);
+        var summaries = new List<AgencySummary>();
+        foreach (var agencyId in summaryAgencyIds)
+        {
+            var agencyWards = wardsByAgency[agencyId].ToList();
+            // A requested ID with neither an agency nor a ward has nothing to show. Wards whose
+            // agency is not found are kept, so the total matches the ward sheet.
+            if (!agencies.TryGetValue(agencyId, out var agency) && agencyWards.Count == 0)
+                continue;
+
+            var surcharges = agencyWards
+                .Where(w => w.Surcharge > 0)
+                .Select(w => (decimal)w.Surcharge)
+                .ToList();
+
+            summaries.Add(new AgencySummary(
+                agency?.Code ?? "",
+                agency?.Name ?? "",
+                agencyWards.Select(w => w.ParentId).Distinct().Count(),
+                agencyWards.Count,
+                surcharges.Count,
+                surcharges.Count > 0 ? surcharges.Max() : 0));
+        }
+
+        return summaries;
     }
 
     /// <summary>
     /// Tạo ExcelPackage từ dữ liệu.
     /// </summary>
-    private ExcelPackage CreateExcelPackage(List<AgencyCoverageRow> items)
+    private ExcelPackage CreateExcelPackage(CoverageData data)
     {
         var package = new ExcelPackage();
+        // The ward sheet stays first, so opening the workbook still shows the ward list.
         var worksheet = package.Workbook.Worksheets.Add("Vùng phủ chi nhánh");
 
         // SetupHeaders fills row 1 and FillData starts at row 2. FormatWorksheet runs last so that
         // its ranges cover the rows already written.
         SetupHeaders(worksheet);
-        FillData(worksheet, items);
-        FormatWorksheet(worksheet, items.Count);
+        FillData(worksheet, data.Rows);
+        FormatWorksheet(worksheet, data.Rows.Count);
+
+        var summarySheet = package.Workbook.Worksheets.Add("Tổng hợp");
+        FillSummary(summarySheet, data.Summaries);
+        FormatSummaryWorksheet(summarySheet, data.Summaries.Count);
 
         return package;
     }
@@ -213,13 +260,7 @@
         const int totalColumns = 7; // STT, Mã CN, Tên CN, Tỉnh/TP, Phường/Xã, Phân loại, Phụ phí
 
         // === HEADER ===
-        var headerRange = worksheet.Cells[1, 1, 1, totalColumns];
-        headerRange.Style.Font.Bold = true;
-        headerRange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-        headerRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(59, 130, 246)); // Blue-500
-        headerRange.Style.Font.Color.SetColor(System.Drawing.Color.White);
-        headerRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-        headerRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+        StyleHeader(worksheet.Cells[1, 1, 1, totalColumns]);
 
         // === AUTO FIT + WIDTH ===
         worksheet.Cells.AutoFitColumns();
@@ -238,11 +279,7 @@
         {
             // The range spans the header plus every data row. For example, 3 rows give rows 1 to
             // 4. With no data, not even the header gets borders.
-            var dataRange = worksheet.Cells[1, 1, dataRowCount + 1, totalColumns];
-            dataRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            dataRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            dataRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            dataRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            ApplyThinBorders(worksheet.Cells[1, 1, dataRowCount + 1, totalColumns]);
         }
 
         // === DATA ALIGNMENT ===
@@ -255,5 +292,96 @@
         }
     }
 
+    /// <summary>
+    /// Điền tiêu đề, số liệu từng chi nhánh và dòng tổng cộng vào sheet tổng hợp.
+    /// </summary>
+    private void FillSummary(ExcelWorksheet worksheet, List<AgencySummary> summaries)
+    {
+        // These seven headers must match the columns written below and totalColumns in
+        // FormatSummaryWorksheet.
+        var headers = new[] { "STT", "Mã chi nhánh", "Tên chi nhánh", "Số tỉnh/thành phố", "Số phường/xã", "Số phường/xã có phụ phí", "Phụ phí cao nhất (VNĐ)" };
+        for (var i = 0; i < headers.Length; i++)
+        {
+            worksheet.Cells[1, i + 1].Value = headers[i];
+        }
+
+        if (summaries.Count == 0) return;
+
+        var row = 2;
+        foreach (var summary in summaries)
+        {
+            worksheet.Cells[row, 1].Value = row - 1;
+            worksheet.Cells[row, 2].Value = summary.AgencyCode;
+            worksheet.Cells[row, 3].Value = summary.AgencyName;
+            worksheet.Cells[row, 4].Value = summary.CityCount;
+            worksheet.Cells[row, 5].Value = summary.WardCount;
+            worksheet.Cells[row, 6].Value = summary.SurchargedWardCount;
+            worksheet.Cells[row, 7].Value = summary.MaxSurcharge;
+            row++;
+        }
+
+        // The city total stays blank: branches can share a city, so a sum would count it twice.
+        worksheet.Cells[row, 3].Value = "Tổng cộng";
+        worksheet.Cells[row, 5].Value = summaries.Sum(s => s.WardCount);
+        worksheet.Cells[row, 6].Value = summaries.Sum(s => s.SurchargedWardCount);
+    }
+
+    /// <summary>
+    /// Định dạng sheet tổng hợp.
+    /// </summary>
+    private void FormatSummaryWorksheet(ExcelWorksheet worksheet, int summaryCount)
+    {
+        const int totalColumns = 7;
+
+        StyleHeader(worksheet.Cells[1, 1, 1, totalColumns]);
+
+        var widths = new[] { 6, 15, 30, 20, 15, 26, 25 };
+        for (var i = 0; i < widths.Length; i++)
+        {
+            worksheet.Column(i + 1).Width = widths[i];
+        }
+
+        if (summaryCount == 0) return;
+
+        // The header comes before the branch rows and the total row after them.
+        var lastRow = summaryCount + 2;
+        ApplyThinBorders(worksheet.Cells[1, 1, lastRow, totalColumns]);
+        worksheet.Cells[2, 1, lastRow, 1].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+        worksheet.Cells[2, 4, lastRow, totalColumns].Style.Numberformat.Format = "#,##0";
+        worksheet.Cells[lastRow, 1, lastRow, totalColumns].Style.Font.Bold = true;
+    }
+
+    /// <summary>
+    /// Định dạng dòng tiêu đề, dùng chung cho các sheet.
+    /// </summary>
+    private void StyleHeader(ExcelRange headerRange)
+    {
+        headerRange.Style.Font.Bold = true;
+        headerRange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+        headerRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(59, 130, 246)); // Blue-500
+        headerRange.Style.Font.Color.SetColor(System.Drawing.Color.White);
+        headerRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+        headerRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+    }
+
+    /// <summary>
+    /// Kẻ viền mảnh cho toàn bộ vùng, dùng chung cho các sheet.
+    /// </summary>
+    private void ApplyThinBorders(ExcelRange range)
+    {
+        range.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        range.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        range.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        range.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+    }
+
+    private sealed record AgencyInfo(string Name, string Code);
+
+    // CityCount counts distinct parent IDs; MaxSurcharge is 0 when no ward has a surcharge.
+    private sealed record AgencySummary(
+        string AgencyCode, string AgencyName, int CityCount, int WardCount, int SurchargedWardCount, decimal MaxSurcharge);
+
+    private sealed record CoverageData(List<AgencyCoverageRow> Rows, List<AgencySummary> Summaries);
+
     #endregion
 }
